When a saved chart contains a feature this version does not recognise, or one whose type tag is missing, reading it quietly puts an empty placeholder in its place. The load succeeds, which is right, but the calling code cannot learn that anything was dropped, so it cannot warn the user before the chart is saved again without that feature. Let a caller opt in to finding out, after a read, which features were not restored: their type tag and where each stood in the JSON. Callers that do not ask must get exactly what they get today.

The default branch of ReadJson is deliberately forgiving. A tag with no case of its own yields a ChartingFeature<EmptyChartingFeature> built from the shared EmptyChartingFeature.Descriptor and EmptyChartingFeature.Instance, so a file with newer features still loads. I want to keep that. The trouble is that the tag is thrown away at the same moment: the placeholder carries only the shared descriptor and instance, so nothing in the result says what used to be there.

That matters because reading is usually only half of the story. If a chart with an unrecognised feature is opened and saved again, the saved form probably holds the placeholder and the feature is gone for good. A host could warn the user or refuse to overwrite the file, but only if it knows that something was lost, and this branch is the one place where that is known.

The first question is how a caller asks. The converter is attached to the feature class by a JsonConverter attribute on its type, so callers never construct it, and an instance added to a serializer's converter list would lose to the attribute. A constructor argument would therefore fix the choice for every caller alike. What does reach ReadJson on each call is the serializer, and its Context property exists to carry caller state into converters. A report object placed there is opt-in and belongs to a single read.

Throwing on an unknown tag when the serializer is set to treat missing members as errors is the obvious alternative. I decide against it: a caller that already uses that setting would suddenly fail on files it opens today, and an exception stops at the first unknown feature, while a useful warning lists all of them. Attaching the tag to the placeholder is no better, since the placeholder's instance is shared and cannot hold one value per feature.

I use a dedicated type, UnrestoredChartingFeatureReport, instead of recognising any string collection in the context. Some caller may already put a list there for its own purposes, and quietly appending to it would be a nasty surprise. With a specific type the lookup is an `as` cast: any other context object, or none, gives null and nothing happens. The cost is that the context holds one object, so a caller that already uses it for something else has to choose between the two. ToStreamingContext wraps the report so that callers need not pick a streaming state themselves.

Each entry holds the tag and a path. The tag alone is not enough, because a missing tag comes through as null and two features may share one tag. The path has to come from the reader: the loaded JObject stands alone, so its own path is empty. I take reader.Path before JObject.Load, while the reader is still on the opening of the object. That builds a short string for every feature, including recognised ones, which is a small price next to loading the object.

Take a document whose array property Features has, at index 2, an object tagged "HeatmapFeature", for which I assume there is no case. Today the read gives the empty placeholder in that position and no other sign. With a report in the context, the same placeholder comes back in the same position, and Features on the report holds one entry with FeatureBlobType "HeatmapFeature" and Path "Features[2]". Without a report the result is the same as today.

A second example is a feature read as the root of the document with no tag at all. Today it too ends as the placeholder. With a report, the entry has a null FeatureBlobType and an empty Path, because the root has no path. Both values are legitimate, so I document them on the properties instead of substituting some invented text that a caller might mistake for a real tag.

There is a limit worth stating. The descriptor is read with ToObject without the caller's serializer, and the feature data is probably read the same way. If some feature's data contains further charting features, those are read by another serializer that does not carry the report, and they go unlisted. Whether any feature nests others still has to be checked. Passing the caller's serializer down would close that gap, but it would also apply all of the caller's settings to saved data that is read with defaults today, which is a much larger change in behaviour. The remarks on the converter state the limit.

A placeholder saved by an earlier session probably lands in the default branch again when read, and so appears in the report. I think that is right, since it marks a feature already lost, though a host that words its warning around the tag should expect it. A report reused over several reads keeps accumulating, and it is not built for concurrent use, so the summary recommends a fresh one per read.

The helper reaches the context through a null-conditional access. Json.NET always supplies a serializer, but a direct call to ReadJson with null gets through the default branch today, and reporting is no reason to break that. The entry list is exposed through AsReadOnly and Add is internal, so a caller can inspect the report but cannot alter it by accident. The report types are public because the code that builds serializer settings may well live outside this assembly.

Tests should pin down both sides. With a report, two unknown features and one untagged feature among recognised ones should give three entries in reading order, with the right tags and paths, and the recognised ones should be absent. With no context, and with an unrelated object in the context, the same input should still yield placeholders without an exception. A document made up only of recognised features should leave the report empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using BelreVo.Platform.Application.ICS.Model.Documents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +11,12 @@
     /// <summary>
     /// JsonConverter used to deserialize a <see cref="ChartingFeature"/> from a JSON source. 
     /// </summary>
+    /// <remarks>
+    /// A feature with an unknown or missing type tag is read as an empty placeholder. To learn which
+    /// features were replaced, pass an <see cref="UnrestoredChartingFeatureReport"/> in the context of
+    /// the serializer. Only features read by that serializer itself are listed, not features nested
+    /// in the data of another feature.
+    /// </remarks>
     class ChartingFeatureJsonConverter : JsonConverter
     {
         /// <summary>
@@ -38,6 +46,19 @@
             return chartingFeature;
         }
 
+        /// <summary>
+        /// Adds a feature that is replaced by the placeholder to the caller's report. Does nothing
+        /// when the serializer context holds no report.
+        /// </summary>
+        private static void ReportUnrestoredFeature(JsonSerializer serializer, string featureBlobType, string path)
+        {
+            var report = serializer?.Context.Context as UnrestoredChartingFeatureReport;
+            if (report != null)
+            {
+                report.Add(featureBlobType, path);
+            }
+        }
+
         private static ChartingFeatureDescriptor CreateChartingFeatureDescriptor(JObject jObject)
         {
             Contract.Requires(jObject != null);
@@ -68,10 +89,12 @@
         /// <param name="reader">JsonReader</param>
         /// <param name="objectType">type</param>
         /// <param name="existingValue">Object</param>
-        /// <param name="serializer">JsonSerializer</param>
+        /// <param name="serializer">JsonSerializer, its context may hold an UnrestoredChartingFeatureReport</param>
         /// <returns>ChartingFeature</returns>
         public override Object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken from the reader because the loaded object does not know its place in the document.
+            string featurePath = reader.Path;
             // The whole object is loaded first so the type tag can be read before choosing the
             // target type, whatever the property order.
             JObject jObject = JObject.Load(reader);
@@ -142,7 +165,8 @@
                     }
                 default:
                     // Unknown tags give an empty placeholder feature, so files with newer or
-                    // unknown features still load.
+                    // unknown features still load. A caller that passed a report is told of each one.
+                    ReportUnrestoredFeature(serializer, featureBlobType, featurePath);
                     return new ChartingFeature<EmptyChartingFeature>(EmptyChartingFeature.Descriptor, EmptyChartingFeature.Instance);
             }
         }
@@ -164,4 +188,54 @@
         /// </summary>
         public override bool CanWrite => false;
     }
+
+    /// <summary>
+    /// Collects the features that were read as an empty placeholder because their type tag is
+    /// unknown or missing. Use a new report for each read; entries are never cleared.
+    /// </summary>
+    public sealed class UnrestoredChartingFeatureReport
+    {
+        private readonly List<UnrestoredChartingFeature> _features = new List<UnrestoredChartingFeature>();
+
+        /// <summary>
+        /// The replaced features in the order they were read, empty if all were restored
+        /// </summary>
+        public IList<UnrestoredChartingFeature> Features => _features.AsReadOnly();
+
+        /// <summary>
+        /// Wraps this report for use as <see cref="JsonSerializerSettings.Context"/>
+        /// </summary>
+        /// <returns>StreamingContext</returns>
+        public StreamingContext ToStreamingContext()
+        {
+            return new StreamingContext(StreamingContextStates.Other, this);
+        }
+
+        internal void Add(string featureBlobType, string path)
+        {
+            _features.Add(new UnrestoredChartingFeature(featureBlobType, path));
+        }
+    }
+
+    /// <summary>
+    /// A single feature that was read as an empty placeholder
+    /// </summary>
+    public sealed class UnrestoredChartingFeature
+    {
+        internal UnrestoredChartingFeature(string featureBlobType, string path)
+        {
+            FeatureBlobType = featureBlobType;
+            Path = path;
+        }
+
+        /// <summary>
+        /// The type tag found in the JSON, null if there was none
+        /// </summary>
+        public string FeatureBlobType { get; }
+
+        /// <summary>
+        /// The JSON path of the feature, empty if it was the root of the document
+        /// </summary>
+        public string Path { get; }
+    }
 }
